The popovers on the device row's application icons only say that an application is installed, although its version is already looked up. Show the installed version next to the application name, so outdated installs can be spotted from the list. The Office icon can stay as it is.

Each of the seven checks I am concerned with calls `GetAppVersion`, tests the result for a non-empty string and then drops it. The popover title is only the localized name, so two devices with very different Chrome builds show identical icons. The value an administrator wants is already at hand, and it only has to reach the title.

I add a small `GetAppTitle` helper that takes the localization key and the application name and returns the localized text followed by the version in parentheses. Only the title argument changes in each `list.Add` call, so the conditions, icon classes, colours and order stay as they are. The alternative is to put the version into the localized strings as a format placeholder, but that means changing every translation of seven keys for something that needs no translating. The helper does look the version up a second time for an installed application. I accept that, because it keeps the `if` lines untouched and the lookup is probably just a search through the device's application list.

Take a device where the lookup for "Chrome" returns "120.0.1", and assume the `GoogleChrome` key resolves to "Google Chrome". The title is "Google Chrome" today and becomes "Google Chrome (120.0.1)". If the lookup returns null or an empty string, the condition fails before the helper is reached, so there is still no icon and empty parentheses never appear. The Office icon is a different case: either of two application names can produce it, and there is a separate caption for older versions, so I leave it out.

The comment saying that the version is never shown becomes false and has to be rewritten. A test should pin down the title for one installed application, including the exact version text, and the absence of the icon when no version is found. It should also check that all seven titles use the same application name as their condition, since a mismatch there would show the wrong version or none.

@@ -100,16 +100,16 @@
                     list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-veeam", LocalizationHelper.Localize<DeviceIcons>(this, "NoInfo"), ColorStyle.Warning));
             }
 
-            // Only the presence of a non-empty version string is tested; the version itself is
-            // never shown.
+            // A non-empty version string means the application is installed. GetAppTitle shows
+            // that version after the localized name; the Office icon below does not use it.
             if (!string.IsNullOrEmpty(GetAppVersion("TSScan")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-ts-scan", LocalizationHelper.Localize<DeviceIcons>(this, "TsScan"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-ts-scan", GetAppTitle("TsScan", "TSScan"), ColorStyle.Default));
 
             if (!string.IsNullOrEmpty(GetAppVersion("TSPrint")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-print", LocalizationHelper.Localize<DeviceIcons>(this, "TsPrint"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-print", GetAppTitle("TsPrint", "TSPrint"), ColorStyle.Default));
 
             if (!string.IsNullOrEmpty(GetAppVersion("Azure Monitor Agent")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-monitor-running-apps", LocalizationHelper.Localize<DeviceIcons>(this, "AzureMonitor"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-monitor-running-apps", GetAppTitle("AzureMonitor", "Azure Monitor Agent"), ColorStyle.Default));
 
             // Either application name produces the same icon with the Office365 caption. The
             // older-version lookup runs only when neither name is found, so this block adds at
@@ -124,16 +124,16 @@
             }
 
             if (!string.IsNullOrEmpty(GetAppVersion("Adobe Acrobat")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-adobe-acrobat-reader", LocalizationHelper.Localize<DeviceIcons>(this, "AdobeAcrobat"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-adobe-acrobat-reader", GetAppTitle("AdobeAcrobat", "Adobe Acrobat"), ColorStyle.Default));
 
             if (!string.IsNullOrEmpty(GetAppVersion("Chrome")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-world", LocalizationHelper.Localize<DeviceIcons>(this, "GoogleChrome"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-world", GetAppTitle("GoogleChrome", "Chrome"), ColorStyle.Default));
 
             if (!string.IsNullOrEmpty(GetAppVersion("Teams")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-microsoft-teams", LocalizationHelper.Localize<DeviceIcons>(this, "MicrosoftTeams"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-microsoft-teams", GetAppTitle("MicrosoftTeams", "Teams"), ColorStyle.Default));
 
             if (!string.IsNullOrEmpty(GetAppVersion("Purview Information Protection")))
-                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-azure-information-protection", LocalizationHelper.Localize<DeviceIcons>(this, "PurviewInformationProtection"), ColorStyle.Default));
+                list.Add(IconWithPopoverHelper.GetIconWithTitle("brilalin-azure-information-protection", GetAppTitle("PurviewInformationProtection", "Purview Information Protection"), ColorStyle.Default));
 
             // Only a non-empty array adds the icon. Each driver entry becomes one popover message,
             // created by GetPopoverMessageModel with true as its second argument.
@@ -172,5 +172,11 @@
         /// this file leaves notContains as null.
         /// </summary>
         private string GetAppVersion(string appName, string notContains = null) => AppHelper.GetAppVersion(Device?.Applications, appName, notContains);
+
+        /// <summary>
+        /// Builds the popover title of an installed application: its localized name followed by
+        /// the version in parentheses. Call it only when GetAppVersion finds a version.
+        /// </summary>
+        private string GetAppTitle(string localizationKey, string appName) => $"{LocalizationHelper.Localize<DeviceIcons>(this, localizationKey)} ({GetAppVersion(appName)})";
     }
 }
